When a page template fails to render, the exception that leaves Show carries only the engine's message. The engine exception is lost, and nothing says which site folder the template came from, although names like index.svt are used with more than one folder. A missing included template is also reported with an .html name, as if the page itself did not exist. Errors should keep their cause and name the page template with its virtual folder, and a missing include should be told apart from a missing page. Exception types, and the message for a missing page, should stay as they are.

Show translates three families of NVelocity exceptions on the way out. A parse error becomes a plain Exception built from pe.Message, a missing resource becomes a FileNotFoundException built from re.Message with ".svt" swapped for ".html", and any other engine error becomes a plain Exception built from e.Message. In all three cases the caught exception is dropped. The type, the stack trace and any nested cause disappear at the point where they would be most useful, and the comment in the parse branch openly says so.

The second gap is location. The constructor receives a virtual folder, maps it to a physical path, and then has no further use for the virtual form. DealWith builds that folder from "/official/" plus a TempName, then asks for fixed names such as index.svt, news.svt and list.svt. The same file name therefore probably exists once per TempName. An engine message that mentions index.svt does not settle which of those files is broken, and Show adds nothing to help.

The third gap is in the not-found branch. One catch covers two different situations: the page template could not be loaded, or it loaded and something it pulls in during the merge could not be. The engine probably raises the same ResourceNotFoundException for both. The ".html" replacement makes sense for the first, since it gives the page URL form a visitor would recognise. For the second it is misleading, because an included fragment is not a page, and the text then names a file that nobody can find in the template folder.

To fix the location gap I keep the virtual folder in a field and use it only for messages and for FileName. The mapped physical path is already at hand in the constructor, but the virtual path is the better label: it is short, it is what the calling code writes, and it reads the same on every machine. I pass it through VirtualPathUtility.AppendTrailingSlash so that joining it to a template name works whether or not the argument ends in a slash. DealWith already passes one that does, so nothing changes for it. The engine keeps receiving TemplateRootPath exactly as before.

To split the not-found cases I need to know how far Show got. Comparing the name inside the engine's message with the requested name would be fragile, because it ties us to the wording of a library text. The code already has a natural marker: the template variable. If I declare it before the try and assign it inside, it is still null in the catch exactly when GetTemplate did not return. Once it is set, the page was found, and a missing resource must be something the page refers to.

A concrete case for syntax errors: the folder is "/official/abc/", the template is "news.svt", and the engine's text is "bad directive". Today the caller gets an Exception whose message is "bad directive" and whose InnerException is null. With the new code the message is "Syntax error while rendering /official/abc/news.svt: bad directive", and InnerException is the ParseErrorException itself. The engine's own wording stays at the end, so whatever line information it contains is still there to read.

For missing files, suppose the engine says "Unable to find resource 'list.svt'" because list.svt itself is absent. Today's message is "Unable to find resource 'list.html'", and it stays exactly that; what is gained is FileName set to "/official/abc/list.svt" and the inner exception. If list.svt loads but refers to an absent head.svt, today's message speaks of 'head.html'. The new one is "Missing included template while rendering /official/abc/list.svt: Unable to find resource 'head.svt'". I leave FileName unset there, because the only path I hold is that of the page, which does exist.

I considered letting the NVelocity exceptions escape untouched, which would preserve everything with less code. That would change the types leaving Show, and code further up probably distinguishes FileNotFoundException from the rest, for example to answer with a not-found page. Keeping Exception and FileNotFoundException as the outer types is the compatible choice, and the inner exception supplies the detail. For the same reason a missing include still surfaces as FileNotFoundException, even though one could argue it is a server fault. Only its text and its inner exception change.

One subtlety concerns the wording. An included template is probably parsed while the page is being merged, so a syntax error may belong to the include and not to the page. That is why the message says "while rendering" the page and does not claim that the page is the broken file. The engine's text after the colon is what identifies the culprit. The three prefixed messages share one small private method, so their shape cannot drift apart.

The comments need to follow. The file header says that the rethrown exceptions carry only the message, which becomes false, and the note in the parse branch has the same problem. Show also deserves a short description of which exceptions leave it and when FileName is filled in, because that is now something a caller can rely on. I am not adding a catch for other exception types: this is about the engine errors Show already translates, and anything else should keep passing through as it does now.

Tests should pin four cases against a folder of small templates: a page with a syntax error, a missing page, an existing page with a missing include, and a page whose merge fails for another engine reason. Each should check the outer type and that InnerException is the NVelocity one. The missing-page case should also check that the message still uses the ".html" form and that FileName holds the virtual path, while the include case should check that ".svt" survives. Because the constructor needs HttpContext.Current, these have to run inside a web request or with a context set up for them.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NVelocity engine whose file loader reads UTF-8 templates from a mapped web folder.
  * Callers Put values into one context that is created lazily. Show then merges a named template
- * into a string, replaces the response body with it and ends the response. NVelocity parse,
- * not-found and other engine exceptions are rethrown as plain exceptions that carry only the
- * message.
+ * into a string, replaces the response body with it and ends the response. NVelocity parse and
+ * other engine exceptions are rethrown as plain exceptions whose message names the page template
+ * with its virtual folder, and not-found ones as FileNotFoundException. The NVelocity exception
+ * is always kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
     {
         VelocityEngine velocity = null;
         NVelocity.Context.IContext context = null;
+        // Virtual folder of the templates, with a trailing "/". The same template name can exist
+        // in several folders, so error messages need it to tell them apart.
+        string templateRoot = null;
 
         /// <summary>
         /// rootpath is a virtual path, and MapPath needs HttpContext.Current, so construction only
@@ -29,6 +33,7 @@
         internal TemplateRender(string rootpath)
         {
             string TemplateRootPath = HttpContext.Current.Server.MapPath(rootpath);
+            templateRoot = VirtualPathUtility.AppendTrailingSlash(rootpath);
             velocity = new VelocityEngine();
             ExtendedProperties properties = new ExtendedProperties();
             properties.AddProperty("resource.loader", "file");//声明要使用的资源装载器类型
@@ -49,6 +54,17 @@
             context.Put(_key, _value);
         }
 
+        /// <summary>
+        /// Renders the named template as the whole response and ends the request. Errors raised by
+        /// NVelocity leave as the exceptions below, with the NVelocity one as InnerException.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The page template, or one that it includes, does not exist. FileName is set only when
+        /// the page template itself is missing.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// A template has a syntax error, or the engine failed in some other way.
+        /// </exception>
         internal void Show(string template)
         {
             if (context == null)
@@ -58,11 +74,14 @@
             HttpResponse response = HttpContext.Current.Response;
             // "jq" is set on every Show and replaces any value a caller put under that key.
             context.Put("jq", "jQuery");
+            // Declared outside the try: while it is null the page template has not been loaded,
+            // which is how the not-found handler tells a missing page from a missing include.
+            Template velocireader = null;
             //解析,输出结果到页面
             try
             {
                 //实例化模版
-                Template velocireader = velocity.GetTemplate(template);
+                velocireader = velocity.GetTemplate(template);
                 //定义输出流
                 StringWriter sw = new StringWriter();
                 velocireader.Encoding = "utf-8";
@@ -82,22 +101,40 @@
             /*解析语法错误*/
             catch (NVelocity.Exception.ParseErrorException pe)
             {
-                // Only the message is kept; the original exception's type and stack trace are not
-                // passed on.
-                throw new Exception(pe.Message);
+                // The error may sit in a template that the page includes, so the message only says
+                // which page was being rendered and leaves the rest to the engine's text.
+                throw new Exception(RenderError("Syntax error", template, pe.Message), pe);
             }
             /*资源(模版)没有找到异常*/
             catch (NVelocity.Exception.ResourceNotFoundException re)
             {
-                // The message names the template with ".html" in place of ".svt", matching the
-                // page URL form that DealWith maps to template names.
-                throw new FileNotFoundException(re.Message.Replace(".svt", ".html"));
+                if (velocireader == null)
+                {
+                    // The page itself is missing. The message names the template with ".html" in
+                    // place of ".svt", matching the page URL form that DealWith maps to template
+                    // names.
+                    throw new FileNotFoundException(re.Message.Replace(".svt", ".html"),
+                        templateRoot + template, re);
+                }
+                // The page was loaded, so a template it includes is missing. That one is not a
+                // page and keeps its ".svt" name.
+                throw new FileNotFoundException(
+                    RenderError("Missing included template", template, re.Message), re);
             }
             /*其他资源性异常 */
             catch (NVelocity.Exception.VelocityException e)
             {
-                throw new Exception(e.Message);
+                throw new Exception(RenderError("Template engine error", template, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an error in Show: what went wrong, the page template with its
+        /// virtual folder, then the engine's own text.
+        /// </summary>
+        private string RenderError(string kind, string template, string detail)
+        {
+            return kind + " while rendering " + templateRoot + template + ": " + detail;
         }
     }
 }
